In PuzzleTests, several tests spell out the same scene steps as raw command strings. Using the shovel on a cell is written in full five times, opening the tester's menu four times, and the check that play has returned to the stage test scene twice. A renamed button or a changed wait has to be corrected in every copy, and the long strings hide which cell or menu entry a test is about. Please have each of these steps described in one place. The tests must send the same commands in the same order and keep every check they make today.

The tests talk to the game through Run, which takes a series of textual commands. That suits one-off steps, but three steps recur and are written out each time. The shovel is the clearest: every use repeats "click ScoopController.OnClick_UseScoop", then a Touch and a Release on the same cell. The only information in that line is the cell, and it has to be typed twice, so a slip between the two pairs of coordinates would give a tap that starts on one cell and ends on another.

The shovel appears in three tests. The warp and space test uses it at (3,2) and (2,2), the shovel test at (3,3), and the combo test at (3,3) and again at (6,6). In the first three of those uses the expected cell is named a third time, in Cells, because the assertion is that exactly the tapped cell loses its piece. The shovel test also arms the shovel once without tapping a piece, to look at the paused panel, so the click command occurs six times in all.

The tester's menu has the same trouble in another form. "click PuzzleMainWindow.OnClick_TestMenu TestMenu" occurs four times, and each entry is clicked with a command in which the entry's name stands twice, once after OnClick_ and once as the last word. AddMoveCount, SkillGaugeMAX, FreeReplace and MoveCount5 all follow that pattern, and so does TestMenu itself. The name is therefore the only variable part, and everything else can be built from it.

The third step is the return to the stage test scene. The lost-stage test and the won-stage test both end by waiting 1.1 seconds, printing the screen and looking for "== scene StageTest" in the part that starts at "== scene". These two lines are identical in both places. If the wait ever needs to change, it should change for both endings together, since they check the same handover.

I want small private helpers in PuzzleTests itself. The alternative the class declaration suggests is to put them in PuzzlePlay, the base class. Other test classes may derive from it, and giving it members that only these tests need would widen the change for no gain today. Keeping them private means no other file is affected, and they can still be moved up later if a second class wants them.

Another option would be constants alone for the repeated strings. That would fix the renamed-button case, but the three-part shovel sequence and the doubled coordinates would remain. I do keep one constant, ArmShovel, because arming without tapping a piece is a real step of its own in the shovel test. UseShovelOn builds on it, so the click command is written once.

The batching of commands deserves care. In the combo test the tap, "wait 1" and "screen" all go to Run in a single call. I could split that into a tap followed by a second call, and it would probably behave the same, but I do not want the refactor to depend on what Run does between calls. So UseShovelOn takes optional trailing commands and appends them to the same array. PickFromTestMenu does likewise, because its waits and its "screen" also belong to the same call today.

Take the second shovel use in the combo test. The present line passes five arguments: the click on OnClick_UseScoop, Touch(6, 6), Release(6, 6), "wait 1" and "screen". With the helpers, PanelAfterShovelOn(6, 6) calls UseShovelOn with "wait 1" and "screen" as the trailing commands, and Concat places them after the three shovel commands. Run gets the same five values in the same order, and the text that is then examined still comes from ScreenFrom("PuzzlePanel:"). Storing it in a local lets the Contains and DoesNotContain checks look at one and the same text.

For the menu, take the gauge. The present line passes "click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_SkillGaugeMAX SkillGaugeMAX" and "wait 1". PickFromTestMenu("SkillGaugeMAX", "wait 1") builds the first two through ClickMainWindow, which joins the prefix, the name, a space and the name again, and then appends the wait. The strings are equal character for character. FreeReplace keeps its "screen" ahead of its "wait 0.2", so the label is still printed before the short wait.

AddMoveCount is the exception to watch. At that point the test has already opened the menu and checked that it offers "Close Test Menu". Going through PickFromTestMenu would click TestMenu a second time, which by that label would probably close the menu again. That step therefore clicks only the entry, through ClickMainWindow, while the three later picks open the menu first just as they do now.

The deletion check needs the same attention to order. Today Deleted receives a lambda that runs the shovel commands, and its result is compared with Cells for one cell. AssertShovelDeletesOnly keeps that shape: Cells((x, y)) is the expected side, and the lambda passed to Deleted calls UseShovelOn with no trailing commands. For (2, 2) the comparison is still against a single cell, so a shovel that took a neighbour as well would still fail. The surrounding checks on overWarp, overHole and overSpace stay with the test that owns them.

On the compiling side, Concat and ToArray come from System.Linq, and the helpers hand Run an array instead of separate arguments. Since Run already accepts varying numbers of strings, it is probably declared with a params array, which takes an array directly. The helper names should also be checked against the members PuzzleTests inherits from PuzzlePlay, because an accidental match would hide the inherited one. I choose fairly specific names to make that unlikely.

No new test is called for, because the existing ones are the specification here. What they have to pin down is that each check keeps its expected value: one cell per shovel use, the combo sounds up to PieceDelete_Comb3 after the first tap and no "Comb" after the second, 40 moves after AddMoveCount and 5 after MoveCount5. A failure inside a helper should still be traceable to its test, since the calling test method is on the stack too.

I leave other one-off command lists as they are. The two taps at screen point (10,10) are the very subject of the shovel test, and wrapping them would hide what the test shows. The same goes for "wait 3" between the two deletions in the combo test: the pause is the condition under test and should remain readable where it matters. The helpers cover only the steps that recur and carry no meaning beyond a cell or an entry name.

@@ -15,6 +15,51 @@
 {
     public class PuzzleTests : PuzzlePlay
     {
+        // Arms the shovel; the next tap on a piece uses it.
+        private const string ArmShovel = "click ScoopController.OnClick_UseScoop";
+
+        // Arms the shovel and taps the piece at (x,y) with it. The commands in then follow in the
+        // same run.
+        private void UseShovelOn(int x, int y, params string[] then)
+        {
+            Run(new[] { ArmShovel, Touch(x, y), Release(x, y) }.Concat(then).ToArray());
+        }
+
+        // Uses the shovel on (x,y) and checks that this cell's piece is deleted and no other.
+        private void AssertShovelDeletesOnly(int x, int y)
+        {
+            Assert.Equal(Cells((x, y)), Deleted(() => UseShovelOn(x, y)));
+        }
+
+        // Uses the shovel on (x,y), gives the deletions a second, and returns what the screen
+        // prints for the panel.
+        private string PanelAfterShovelOn(int x, int y)
+        {
+            UseShovelOn(x, y, "wait 1", "screen");
+            return ScreenFrom("PuzzlePanel:");
+        }
+
+        // The command that clicks a button of the main window. Each button used here has the name
+        // that follows OnClick_ in its handler.
+        private static string ClickMainWindow(string button)
+        {
+            return "click PuzzleMainWindow.OnClick_" + button + " " + button;
+        }
+
+        // Opens the closed tester's menu and clicks one of its entries. The commands in then
+        // follow in the same run.
+        private void PickFromTestMenu(string entry, params string[] then)
+        {
+            Run(new[] { ClickMainWindow("TestMenu"), ClickMainWindow(entry) }.Concat(then).ToArray());
+        }
+
+        // Gives the scene change its time and checks that the stage test scene is showing again.
+        private void AssertBackInStageTestScene()
+        {
+            Run("wait 1.1", "screen");
+            Assert.Contains("== scene StageTest", ScreenFrom("== scene"));
+        }
+
         [Fact]
         public void TheStageTestSceneRefusesAnUnknownIdThenPlaysAStageFileWithItsBoardAndHud()
         {
@@ -117,7 +162,7 @@
             BasePiece2 overWarp = PieceAt(0, 2), overHole = PieceAt(3, 3), overSpace = PieceAt(2, 4);
 
             // The column under the warp's exit takes the piece over its entrance; that column refills from its born point.
-            Assert.Equal(Cells((3, 2)), Deleted(() => Run("click ScoopController.OnClick_UseScoop", Touch(3, 2), Release(3, 2))));
+            AssertShovelDeletesOnly(3, 2);
             Assert.Same(overWarp, PieceAt(3, 4));
             Assert.Same(overHole, PieceAt(3, 2));
             Assert.NotNull(PieceAt(0, 4));
@@ -126,7 +171,7 @@
             Run("wait 2");
             // Deleting (2,2) lets the piece from (2,4) fall through the empty (2,3) into (2,2),
             // and the born point refills (2,4).
-            Assert.Equal(Cells((2, 2)), Deleted(() => Run("click ScoopController.OnClick_UseScoop", Touch(2, 2), Release(2, 2))));
+            AssertShovelDeletesOnly(2, 2);
             Assert.Same(overSpace, PieceAt(2, 2));
             Assert.Null(PieceAt(2, 3));
             Assert.NotNull(PieceAt(2, 4));
@@ -176,8 +221,7 @@
             if (!isTime) Swipe(2, 1, 0, -1, 0f);
             // In stage test mode the failed window hands straight back to the stage test scene.
             Until(() => Panel == null);
-            Run("wait 1.1", "screen");
-            Assert.Contains("== scene StageTest", ScreenFrom("== scene"));
+            AssertBackInStageTestScene();
         }
 
         [Fact]
@@ -202,8 +246,7 @@
             Assert.Equal((DataManager.Instance.MapToPuzzleData.GetFirstRewardCoin() + 5).ToString(), coins);
             Run("wait 2.5", "screen");
             Assert.Contains("SE_011", Screen.ToString());
-            Run("wait 1.1", "screen");
-            Assert.Contains("== scene StageTest", ScreenFrom("== scene"));
+            AssertBackInStageTestScene();
         }
 
         [Fact]
@@ -239,7 +282,7 @@
             Enter(Stage(20, Board(7, 7), new TargetData(DeleteTarget.Normal_Color03, 50)));
             // Arming the shovel pauses the panel. Two taps at screen point (10,10), off the board,
             // disarm it without using an item.
-            Run("click ScoopController.OnClick_UseScoop", "screen");
+            Run(ArmShovel, "screen");
             Assert.StartsWith("PuzzlePanel: state Pause", ScreenFrom("PuzzlePanel:"));
             Run("touch 10 10", "release 10 10", "touch 10 10", "release 10 10", "wait 1", "screen");
             Assert.StartsWith("PuzzlePanel: state WaitingInput", ScreenFrom("PuzzlePanel:"));
@@ -247,7 +290,7 @@
 
             // The tap at (3,3) deletes only that cell and records one shovel in the item
             // statistics.
-            Assert.Equal(Cells((3, 3)), Deleted(() => Run("click ScoopController.OnClick_UseScoop", Touch(3, 3), Release(3, 3))));
+            AssertShovelDeletesOnly(3, 3);
             Assert.Equal(new[] { (int)Item.Shovel }, PuzzleDataManager.Instance.Statistics_Item);
             Run("screen");
             Assert.Contains("sounds: UsePuzzleItem", Screen.ToString());
@@ -260,35 +303,36 @@
             Enter(Stage(20, Board(7, 7, (3, 3, "BorderBomb")), new TargetData(DeleteTarget.Normal_Color03, 50)));
             // The border bomb's blast deletes several pieces within a second, so the combo sound
             // climbs from Comb1 to Comb3.
-            Run("click ScoopController.OnClick_UseScoop", Touch(3, 3), Release(3, 3), "wait 1", "screen");
-            Assert.Contains("sounds: UsePuzzleItem, PieceDelete, PieceDelete_Comb1, PieceDelete_Comb2, PieceDelete_Comb3", ScreenFrom("PuzzlePanel:"));
+            string afterBlast = PanelAfterShovelOn(3, 3);
+            Assert.Contains("sounds: UsePuzzleItem, PieceDelete, PieceDelete_Comb1, PieceDelete_Comb2, PieceDelete_Comb3", afterBlast);
             Run("wait 3", "screen");
             // After three seconds without deletions, the next deletion plays no combo sound.
-            Run("click ScoopController.OnClick_UseScoop", Touch(6, 6), Release(6, 6), "wait 1", "screen");
-            Assert.Contains("sounds: PieceDelete, UsePuzzleItem", ScreenFrom("PuzzlePanel:"));
-            Assert.DoesNotContain("Comb", ScreenFrom("PuzzlePanel:"));
+            string afterPause = PanelAfterShovelOn(6, 6);
+            Assert.Contains("sounds: PieceDelete, UsePuzzleItem", afterPause);
+            Assert.DoesNotContain("Comb", afterPause);
         }
 
         [Fact]
         public void TheTestersMenuAddsMovesFillsTheGaugeSwapsFreelyAndSetsFiveMoves()
         {
             Enter(Stage(20, Board(7, 7), new TargetData(DeleteTarget.Normal_Color03, 50)));
-            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "screen");
+            Run(ClickMainWindow("TestMenu"), "screen");
             Assert.Contains("TestMenu [\"Close Test Menu\"]", ScreenFrom("PuzzleMainWindow"));
-            // Adding moves takes the count from 20 to 40.
-            Run("click PuzzleMainWindow.OnClick_AddMoveCount AddMoveCount", "wait 0.2");
+            // The menu is already open here, so only the entry is clicked. Adding moves takes the
+            // count from 20 to 40.
+            Run(ClickMainWindow("AddMoveCount"), "wait 0.2");
             Assert.Equal(40, Hud.GetRemainingMoveCount());
-            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_SkillGaugeMAX SkillGaugeMAX", "wait 1");
+            PickFromTestMenu("SkillGaugeMAX", "wait 1");
             Assert.True(Hud.IsSkillGaugeMax());
             Until(() => Panel.IsCanInput);
-            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_FreeReplace FreeReplace", "screen", "wait 0.2");
+            PickFromTestMenu("FreeReplace", "screen", "wait 0.2");
             Assert.Contains("FreeReplace [\"自由交換 On\"]", ScreenFrom("PuzzleMainWindow"));
             // A swap that matches nothing stays, and spends no move.
             Swipe(5, 5, 1, 0);
             Assert.Equal(PieceColor.Color02, PieceAt(5, 5).PieceData.Color);
             Assert.Equal(40, Hud.GetRemainingMoveCount());
             // MoveCount5 sets the count to 5 whatever it was.
-            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_MoveCount5 MoveCount5", "wait 0.2");
+            PickFromTestMenu("MoveCount5", "wait 0.2");
             Assert.Equal(5, Hud.GetRemainingMoveCount());
         }
     }
